Some numeric changes of exactly 0.01 disappear from the change display, while others of the same size are shown: 2.00 to 2.01 renders nothing, but 1.00 to 1.01 appears. Every change of 0.01 should be displayed, while smaller rounding noise such as 2.004 to 2.0 stays hidden.

NumberDifferenceWithinTolerance subtracts two doubles and hides the change when the absolute difference is below .01. The comparison is strict, so a change of exactly one hundredth is meant to be shown. The trouble is that most decimal fractions have no exact double, and the subtraction exposes that error right at the boundary. When the method returns true, BuildRenderTree returns before writing even the name, so a genuine change leaves no trace for the reader.

With From 2.0 and To 2.01, the subtraction gives about 0.00999999999999979, which is below .01, so the change vanishes. With From 1.0 and To 1.01 it gives about 0.01000000000000001, so the change is shown. Whether a hundredth survives therefore depends on the values around it. If I round the difference to six decimals before comparing, both cases become 0.01, which is not below the limit, and both are rendered. From 2.004 and To 2.0 still gives 0.004 and stays hidden.

I prefer rounding the difference to nudging the limit down to something like .0099, because the limit keeps its plain meaning and the reason for the correction sits beside it. Comparing as decimals would be exact, but the values are already held as doubles, so it would mean a second representation and a decision about numbers outside decimal's range. Six digits is far finer than the tolerance and far coarser than the error for ordinary amounts. Two limits remain: a difference from about 0.0099995 upwards now counts as a hundredth and is shown, and values in the tens of billions carry enough double error that a hundredth could still be missed.

The check for missing numbers has to come first, so that textual or null values are still never hidden by this method. Tests should pin 2.0 to 2.01 and the reverse as rendered, 1.0 to 1.01 as rendered, 2.004 to 2.0 as empty, and a number paired with a null as rendered. The comment in BuildRenderTree should also state where the boundary lies.

@@ -23,8 +23,9 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Hides changes that are only rounding noise. For example, From 2.004 and To 2.0
-            // differ by 0.004, so nothing at all is rendered.
+            // Hides changes that are only rounding noise, meaning less than .01. For example,
+            // From 2.004 and To 2.0 differ by 0.004, so nothing at all is rendered. A change of
+            // .01 itself, such as From 2.0 and To 2.01, is shown.
             if (NumberDifferenceWithinTolerance())
                 return;
 
@@ -115,7 +116,16 @@
         {
             // Returns false unless both sides parsed as numbers, so textual or missing values are
             // always displayed.
-            return toNumber != null && fromNumber != null && Math.Abs((double)toNumber - (double)fromNumber) < .01;
+            if (toNumber == null || fromNumber == null)
+                return false;
+
+            // Most decimal fractions have no exact double, so 2.01 - 2.0 comes out slightly below
+            // .01 while 1.01 - 1.0 comes out slightly above it. Rounding the difference removes
+            // that error before the comparison, so a change of .01 is not taken for noise.
+            const int differenceDigits = 6;
+            double difference = Math.Round(Math.Abs(toNumber.Value - fromNumber.Value), differenceDigits);
+
+            return difference < .01;
         }
 
         #endregion
